When PAPI reports an audio-visual error, `PapiException.Message` gives only the first line of text, with the `AudioVisual:` prefix removed. The subsystem name and any following lines are lost to whoever catches the exception, although they often matter for diagnosis.

Callers should be able to read the complete native text through `NativeMessage`, the subsystem through `Subsystem` and the remaining lines through `Details`, also after deserialization. `Message` must return what it returns today, with one exception: for an exception created with a null message it should return an empty string instead of throwing. The serialized data must keep its format.

`PapiException` keeps the text it receives in `innerMessage`, but the only public property that reads that text is `Message`, which passes it through `ExtractHumanReadableMessage`. That method matches `^AudioVisual:\s*(?<Message>[^\n]*)` and returns the `Message` group when it is not empty. Otherwise it returns the text as it came. A short message suits a dialog, but the step discards information and offers no way to get it back.

Take the text "AudioVisual: Cannot play\nDevice is busy". Under the present lines `Message` is "Cannot play". The word "AudioVisual" is gone, so a handler cannot tell which subsystem failed. "Device is busy" is gone as well, because `[^\n]*` stops at the line feed. The full string still sits in `innerMessage`, but that field is private. The only other route is to call `GetObjectData` and pick out the "internalMessage" entry, which no handler should have to do.

The simplest remedy would be to make `Message` return everything. I reject that, because the override exists precisely to give a short, readable line, and callers probably show it to users. The shortened text has to stay, and the missing parts need properties of their own: `NativeMessage` for the text as received, `Subsystem` for the prefix, and `Details` for what follows the first line.

Exposing only the raw text would be smaller, but then every caller that wants the subsystem or the extra lines would have to repeat the pattern that this class already owns. If the pattern later changed here, those copies would drift away from it. The class already does the parsing, so it should hand over all the parts it recognises and not just one of them.

I extend the existing expression instead of writing a second one. The prefix becomes a `Subsystem` group, and an optional tail `(\n(?<Details>[\s\S]*))?` collects everything after the first line feed. The tail cannot change the `Message` group. `[^\n]*` already runs up to a line feed or the end of the text, and an optional group never forces the earlier parts to backtrack. Because `[\s\S]` also matches line feeds, `Details` keeps all further lines with their breaks.

For the example text, the new lines give "Cannot play" for `Message`, "AudioVisual" for `Subsystem`, "Device is busy" for `Details`, and the whole original string for `NativeMessage`. A text without the prefix, such as "Timeout\nRetry later", does not match. `Message` then returns the entire text, line feed included, exactly as it does now. `Subsystem` and `Details` are empty, which is right because `Message` has dropped nothing.

The text "AudioVisual:" followed by nothing but white space needs a closer look. `\s*` consumes all of the white space, so the `Message` group is empty and the present code falls back to the raw text. I keep that fallback. `Subsystem` still reports "AudioVisual", and `Details` is empty, because no line feed is left for the tail to match. When the first real text comes on a later line, as in "AudioVisual:\nCannot play", `\s*` skips the break and `Message` is "Cannot play", as before.

Windows line endings have a small wart. In "AudioVisual: Cannot play\r\nDevice is busy" the `[^\n]*` part includes the carriage return, so `Message` ends with "\r" today. Trimming it would be tempting, but it would alter the value that existing callers receive, so I leave it alone. `Details` starts after the line feed and is a clean "Device is busy" in that case.

Three properties now depend on the same match, so I want it to run once per exception and not once per read. A small private nested class, `NativeText`, takes the raw text in its constructor and holds the three parsed parts. Each exception constructor creates one beside its assignment of `innerMessage`. That way the field can be `readonly` like the others, and no getter has to deal with parts that have not been parsed yet. The `Regex` itself becomes a static field of the nested class, so it is no longer built again on every call.

Parsing in the constructors raises the question of a null message. At present `new PapiException(null)` succeeds, and the failure comes later: `Message` passes null to `rx.Match`, which throws `ArgumentNullException`. If I moved the match without care, the constructor would start to throw, which would be worse than the present state. `NativeText` therefore treats null as empty text. `Message`, `Subsystem` and `Details` are then all empty, and `Message` agrees with what the parameterless constructor gives. `NativeMessage` returns what was passed in, so it is null in this one case, and its documentation says so.

The `CA1065` suppression on `Message` covers a getter that can raise an exception. The new getter only reads a stored string, so the suppression has no purpose any more and I drop it. The summary needs correcting too. It calls `Message` the native message, and that description now belongs to `NativeMessage`.

Serialization needs care because the stored entries may cross a process or version boundary. The parts follow entirely from the raw text, so I add no entries: `GetObjectData` keeps writing "internalMessage" and "errorCode" and nothing new of its own. The deserialization constructor reads those two values and then parses `innerMessage` again. Data written by an older build therefore yields the new properties as well, and an older build can still read data written by the new one. The `NativeText` instance itself never goes into the stream, so it needs no `Serializable` attribute.

I considered adding the details and the error code to `ToString` as well. That would change the text of every place that logs the exception, and the need here is access to the lost parts, not another log format. A handler that wants them in a log can now write them itself. `ErrorCode` also stays as it is.

A test should pin down all four text properties for the two-line example, for a multi-line text without the prefix, for a prefix with nothing after it, and for a null message. The "\r\n" case is worth fixing in a test too, so that nobody changes `Message` by accident. A last test should serialize and deserialize an exception with an error code and compare `NativeMessage`, `Subsystem`, `Details`, `Message` and `ErrorCode` on both sides, because the deserialization constructor is the place where the parsing would be easiest to forget.

@@ -13,6 +13,7 @@
     {
         private readonly string innerMessage; // The native behaviour is different than the base class behavior.
         private readonly int errorCode;
+        private readonly NativeText nativeText; // Always parsed from innerMessage, therefore not serialized.
 
         #region -------------------- Construction --------------------
 
@@ -22,6 +23,7 @@
         public PapiException() 
         {
             this.innerMessage = String.Empty;
+            this.nativeText = new NativeText(String.Empty);
         }
 
         /// <summary>
@@ -32,6 +34,7 @@
             : base(message)
         {
             this.innerMessage = message;
+            this.nativeText = new NativeText(message);
         }
 
         /// <summary>
@@ -47,6 +50,7 @@
             : base(message, inner)
         {
             this.innerMessage = message;
+            this.nativeText = new NativeText(message);
         }
 
         /// <summary>
@@ -60,6 +64,7 @@
         {
             this.innerMessage = message;
             this.errorCode = errorCode;
+            this.nativeText = new NativeText(message);
         }
 
         /// <summary>
@@ -74,20 +79,18 @@
         {
             this.innerMessage = info.GetString("internalMessage");
             this.errorCode = info.GetInt32("errorCode");
+            this.nativeText = new NativeText(this.innerMessage);
         }
 
         #endregion
         #region -------------------- Public Elements ------------------------------
 
         /// <summary>
-        /// Gets a native message of the exception.
+        /// Gets the human readable message of the exception.
         /// </summary>
-        [SuppressMessage(
-            "Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations",
-            Justification = "The property is only used to get the error message.")]
         public override string Message
         {
-            get { return ExtractHumanReadableMessage(innerMessage); }
+            get { return nativeText.Message; }
         }
 
         /// <summary>
@@ -96,6 +99,33 @@
         public int ErrorCode
         {
             get { return errorCode; }
+        }
+
+        /// <summary>
+        /// Gets the complete native text, exactly as it was passed to the exception.
+        /// It is null if the exception was created with a null message.
+        /// </summary>
+        public string NativeMessage
+        {
+            get { return innerMessage; }
+        }
+
+        /// <summary>
+        /// Gets the name of the subsystem that prefixes the native text,
+        /// or an empty string if the text has no known prefix.
+        /// </summary>
+        public string Subsystem
+        {
+            get { return nativeText.Subsystem; }
+        }
+
+        /// <summary>
+        /// Gets the lines of the native text that follow the human readable message,
+        /// or an empty string if Message leaves no lines out.
+        /// </summary>
+        public string Details
+        {
+            get { return nativeText.Details; }
         }
        
         /// <summary>
@@ -115,24 +145,38 @@
             info.AddValue("errorCode", errorCode);
         }
 
+        #endregion
+        #region -------------------- Native Text ------------------------------
+
         /// <summary>
-        /// Extract human readable message.
+        /// Splits the raw Papi text into its parts.
         /// </summary>
-        /// <param name="initialMessage">Raw message.</param>
-        /// <returns>Extracted human readable message.</returns>
-        private static string ExtractHumanReadableMessage(string initialMessage)
+        private sealed class NativeText
         {
-            Regex rx = new Regex(@"^AudioVisual:\s*(?<Message>[^\n]*)");
+            private static readonly Regex pattern = new Regex(
+                @"^(?<Subsystem>AudioVisual):\s*(?<Message>[^\n]*)(\n(?<Details>[\s\S]*))?");
 
-            Match patternMatch = rx.Match(initialMessage);
-            string message = patternMatch.Groups["Message"].Value;
+            /// <summary>
+            /// Initializes a new NativeText instance.
+            /// </summary>
+            /// <param name="rawText">Raw message. Null is treated as an empty text.</param>
+            public NativeText(string rawText)
+            {
+                string text = rawText ?? String.Empty;
+                Match patternMatch = pattern.Match(text);
+                string firstLine = patternMatch.Groups["Message"].Value;
 
-            if (string.IsNullOrEmpty(message) == false)
-            {
-                return message;
+                // Without a readable first line the whole text is the message.
+                this.Message = string.IsNullOrEmpty(firstLine) ? text : firstLine;
+                this.Subsystem = patternMatch.Groups["Subsystem"].Value;
+                this.Details = patternMatch.Groups["Details"].Value;
             }
 
-            return initialMessage;
+            public string Message { get; private set; }
+
+            public string Subsystem { get; private set; }
+
+            public string Details { get; private set; }
         }
         #endregion
     }
